A team's score popup can show a stale total. It only starts listening for score updates once its prefab has finished loading, so any score change made while the prefab is loading is lost. The next Show then displays 0/9 and an empty bar even though the team has points. The popup should always reflect its side's current total from the moment it is ready.

Today `_currScore` is only ever written by `OnScoreUpdate`, and that handler is registered just before the last line of `OnLoadComplete`. The constructor starts an asynchronous load, so there is a window between construction and load completion in which the popup is not listening. The battle stage constructs one popup per side and later calls `Show` on each. If `TeamModel` raises SCORE_UPDATE inside that window, the popup never sees it. `_currScore` keeps its default of 0 until some later update arrives. The existing comment admits as much. If no further update comes before `Show`, the popup scales in, writes "0/9" and tweens the bar to 0 / 9.0.

One fix would be to register the listener in the constructor instead. That still leaves the popup blind to anything the model already holds when the popup is created, and the model is the real source of truth anyway. A better approach is to read the side's total straight from `TeamModel` as soon as the popup is ready, and keep the listener for later changes. To avoid duplicating the UP/DOWN branch, I move the body of `OnScoreUpdate` into a small private method that both the handler and `OnLoadComplete` call. The event handler's signature and the listener registration stay as they are, so `Dispose` still removes the same delegate.

I call the sync right after `AddEventListener`, so no update can slip in between reading the total and starting to listen. The bar is still set to scale 0 on load, so the first `Show` grows the bar from empty to the current total. That matches the tween chain's intent. The placeholder text "0/9" written on load also stays. `OnMainUITweenComplete` overwrites it from `_currScore` once the scale-in finishes, as before. Reading `UpTeamTotalScore` or `DownTeamTotalScore` at load time assumes `TeamModel.Instance` already exists then. That is probably safe, since the same singleton is used to add the listener on the line before.

For example, suppose the UP team's total becomes 3 while its prefab is still loading. Under the current lines `_currScore` stays 0, and `Show` ends with "0/9" and a bar scale of 0. Under the new lines `_currScore` is 3 after loading, and `Show` ends with "3/9" and a bar scale of 3 / 9.0 ≈ 0.333. If the side's total is 0 when loading finishes, both versions read 0 and behave identically. Updates after loading still flow through the handler exactly as before.

A test should construct a popup for each locale, set the model totals before the load callback fires, and let loading complete without raising SCORE_UPDATE. It should then check that `Show` writes the model's totals for the correct side. A second case should confirm that a SCORE_UPDATE after loading still replaces the value. The comment above the listener registration currently says the score stays 0 until the first update. I rewrite it to describe the new sync, so it no longer states something false.

@@ -59,9 +59,11 @@
 
         _bar = CommonUtil.GetComponent<RectTransform>(_mainUI.transform, "Bar");
 
-        // The score listener starts only after loading, so _currScore stays 0 until the first
-        // SCORE_UPDATE after that.
+        // The score listener starts only after loading, so any SCORE_UPDATE sent while the prefab
+        // was loading is missed. Read the side's current total right away so Show never displays
+        // a stale score.
         TeamModel.Instance.AddEventListener(TeamEvent.SCORE_UPDATE, OnScoreUpdate);
+        RefreshCurrScore();
         UIUtil.SetScale(_bar, new Vector3(0, 1, 1));
     }
 
@@ -71,6 +73,14 @@
     /// </summary>
     /// <param name="evt"></param>
     private void OnScoreUpdate(BaseEvent evt)
+    {
+        RefreshCurrScore();
+    }
+
+    /// <summary>
+    /// 从模型读取本方当前总分
+    /// </summary>
+    private void RefreshCurrScore()
     {
         if (_teamLocale == EnumTeamLocale.UP)
         {
